A draggable point in level 60 can leave its lines and their colliders behind. When both lines are set and ln1's flag is off while ln2's flag is on, the point moves neither line, so both stay where they were authored. The colliders that circles test against are also rebuilt from line endpoints that have not yet caught up with the point. At start, during a drag and at release, they can sit one step behind what the player sees, so the finish check judges the wrong shape. Lines and colliders should always follow the point exactly, for every flag combination.

Two separate steps keep the lines attached to the point today. Update copies the transform's x and y into one endpoint of ln1 and one of ln2, keeping each endpoint's z. setCollider reads both endpoints of each line and builds a thin quad into that line's PolygonCollider2D. Nothing ties the two steps together. setCollider runs in Start and in OnTouchDrag, and both of those can run before the next Update has moved the endpoints.

The first problem is in Update. With both lines present it handles three flag combinations. Both flags set drive both starts. Only ln1 set drives ln1's start and ln2's end. Both cleared drive both ends. The fourth combination, isLn1Active false and isLn2Active true, falls through every branch and the point writes nothing. A point set up that way leaves both lines at their authored positions however far it is dragged. The other three branches follow one rule: a set flag makes the point index 0 of that line, and a cleared flag makes it index 1. Under that rule the missing case should drive ln1's end and ln2's start.

The second problem is ordering. In Start, setCollider builds quads from the endpoints stored in the LineRenderers, not from where the point sits, because Update has not run yet. In OnTouchDrag the transform has probably just been moved by the drag listener, and the lines still hold last frame's position. Take ln1 running from (0,0) to (3,0) and a point dragged to (2,1). setCollider reads (0,0) and (3,0) and gets side (0, 0.05), so the quad is (0,0.05), (0,-0.05), (3,-0.05), (3,0.05). Only the following Update moves ln1's start to (2,1). No further rebuild happens until the next drag event. At release, OnTouchUp calls controller.checkFinish with colliders that still trail the final drag step.

I want one routine that writes the point into the lines, and I want it called wherever the lines must be current. Update keeps calling it every frame for the visuals. Start calls it before the first setCollider. OnTouchDrag calls it before rebuilding. OnTouchUp calls it and rebuilds once more before asking the controller to check. In the example above the synced ln1 runs from (2,1) to (3,0). The side vector is (1-0, 3-2) normalized times 0.05, about (0.0354, 0.0354). The quad now wraps the segment the player actually sees.

Another approach would be to feed the pos argument of OnTouchDrag straight into the collider. That value is probably in a different space from the transform, and OnTouchUp has no position argument at all. Reading this.transform.position, as Update already does, keeps one source of truth. Adding the missing else-if branch alone would also leave the three written-out branches to drift. So I replace them with one index per line, isLn1Active ? 0 : 1 and isLn2Active ? 0 : 1. That reproduces the three existing cases exactly and adds the fourth.

The single-line path stays as it is. When ln2 is null the point always drives ln1's start, whatever the flags say, and the existing comment stays. A point that has ln1 but no ln2 therefore behaves as before in Update. The only difference is that its collider is now built from its own position at Start, on every drag and again at release. A point with ln2 but no ln1 already fails in Start on ln1.gameObject, and that stays unchanged. The z of every endpoint is still taken from the line itself.

The header comment says that Update alone writes the position and that setCollider runs only at Start and on drag. After the change the sync also happens before every rebuild, and the rebuild also happens on release, so the header has to describe that. setCollider itself does not change. Its quad construction is correct once it is given current endpoints.

Running the sync from several places is harmless. It only assigns the same position again, so calling it in OnTouchDrag and again in the next Update gives the same line. The extra setCollider in OnTouchUp costs one collider rebuild per release, which is negligible next to the per-drag rebuilds.

A test should place a point with only ln1, at a position different from the line's authored start. It should assert that after Start the PolygonCollider2D points already surround the segment from the point to ln1's end, without waiting a frame. A second case should give a point both lines with isLn1Active false and isLn2Active true, move the transform, call Update, and expect ln1's index 1 and ln2's index 0 to equal the new x and y while the other endpoints stay put. A third should move the point, send OnTouchUp, and check that the colliders match the final position when checkFinish runs.

@@ -1,9 +1,10 @@
 /*
  * Keeps one or two line renderers attached to a draggable point and rebuilds their polygon
- * colliders so circles can detect the lines. Update writes this transform's position into one
- * endpoint of each line, chosen by isLn1Active and isLn2Active. setCollider runs at Start and on
- * every drag and turns each line into a thin quad. On touch release the controller checks whether
- * every circle is covered.
+ * colliders so circles can detect the lines. Every frame, and before each collider rebuild, this
+ * transform's position is written into one endpoint of each line, chosen by isLn1Active and
+ * isLn2Active. setCollider runs at Start, on every drag and on release, and turns each line into a
+ * thin quad from the synced endpoints. On touch release the controller then checks whether every
+ * circle is covered.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,14 +22,18 @@
 	void Start () {
 		controller = FindObjectOfType<Level060Controller> ();
 		col = ln1.gameObject.GetComponent<PolygonCollider2D> ();
+		syncLines ();
 		setCollider ();
 	}
 
 	void OnTouchDrag (Vector2 pos) {
+		syncLines ();
 		setCollider ();
 	}
 
 	void OnTouchUp() {
+		syncLines ();
+		setCollider ();
 		controller.checkFinish ();
 	}
 
@@ -59,24 +64,23 @@
 	}
 
 	void Update () {
+		syncLines ();
+	}
+
+	// Writes this transform's position into the endpoint of each line that the point drives.
+	// A set flag makes the point the start (index 0) of that line and a cleared flag its end
+	// (index 1), e.g. ln1 active alone: this point is ln1's start and ln2's end.
+	private void syncLines() {
+		Vector3 p = this.transform.position;
 		if (ln1 != null && ln2 != null) {
-			// ln1 active alone: this point is ln1's start and ln2's end.
-			if (isLn1Active && !isLn2Active) {
-				ln1.SetPosition (0, new Vector3(this.transform.position.x, this.transform.position.y, ln1.GetPosition(0).z));
-				ln2.SetPosition (1, new Vector3(this.transform.position.x, this.transform.position.y, ln2.GetPosition(1).z));
-			}
-			else if (isLn1Active && isLn2Active) {
-				ln1.SetPosition (0, new Vector3(this.transform.position.x, this.transform.position.y, ln1.GetPosition(0).z));
-				ln2.SetPosition (0, new Vector3(this.transform.position.x, this.transform.position.y, ln2.GetPosition(0).z));
-			}
-			else if (!isLn1Active && !isLn2Active) {
-				ln1.SetPosition (1, new Vector3(this.transform.position.x, this.transform.position.y, ln1.GetPosition(1).z));
-				ln2.SetPosition (1, new Vector3(this.transform.position.x, this.transform.position.y, ln2.GetPosition(1).z));
-			}
+			int i1 = isLn1Active ? 0 : 1;
+			int i2 = isLn2Active ? 0 : 1;
+			ln1.SetPosition (i1, new Vector3(p.x, p.y, ln1.GetPosition(i1).z));
+			ln2.SetPosition (i2, new Vector3(p.x, p.y, ln2.GetPosition(i2).z));
 		}
 		else {
 			// Without ln2, the point always drives ln1's start, whatever the flags say.
-			ln1.SetPosition (0, new Vector3(this.transform.position.x, this.transform.position.y, ln1.GetPosition(0).z));
+			ln1.SetPosition (0, new Vector3(p.x, p.y, ln1.GetPosition(0).z));
 		}
 	}
 }
